A text asset load from a bundle that stops moving leaves the action waiting forever. If the operation neither completes nor reports an error, or no operation was obtained at all, every update just polls again. The player sits on a frozen progress bar, and nothing signals a failure.

Let an action choose how many seconds a bundle load may go without progress before it counts as a network error. A slow download that keeps advancing must not be cut off, nor should one long frame use up the allowance. Actions that choose no limit must behave as today.

In bundle mode, load sets m_bDownloading, reports zero progress and stores whatever LoadAssetAsyncAsTextAsset returns in m_async. From then on everything depends on onUpdate. It has two useful outcomes: the operation is done, in which case the flag is cleared and the result or error is handled, or the operation is non-null but not done, in which case its progress is passed to setProgress. Nothing measures how long the second case lasts.

That leaves two ways to wait forever. The first is an operation that never becomes done, for example because a connection goes quiet without failing. The second is a null m_async: the done test requires non-null and so does the progress branch, so neither runs, and the flag stays true with nothing left to clear it. In both cases no error event is raised, so whatever listens for ErrorEvent.NETWORK_ERROR never gets the chance to offer a retry.

The simplest remedy is a limit on the total load time, but I don't want that. A text asset may sit in a large bundle, and on a poor connection a healthy download can take longer than any sensible fixed number. What separates a stuck load from a slow one is movement, and the class already reads m_async.progress each update. So I measure the time since that value last changed. I compare for any difference rather than for growth, because an operation made of several stages may step its progress back when it moves to the next one, and that is still a sign of life.

The other idea is to start the load again automatically. Whether a second request for the same bundle really starts afresh after the first one hangs depends on the bundle manager, and I would have to check that. Raising the same network error that a failed load raises is the safer choice, since the handling for it probably already exists elsewhere, and listeners need to learn no new event.

The limit has to be optional. A waiting operation may be queued behind other downloads with its progress flat, and I can't pick a number that suits every action. So m_fStallTimeout starts at zero, which means no limit, and a subclass can either set the protected field or pass the value through a third constructor argument. The existing two constructors keep their signatures. DownloadJSABAction overrides onEnter and calls load with its bundle and asset names; that call still compiles and behaves as it does now, because it never asks for a limit.

The clock needs care. Scaled delta time is wrong because a game that sets its time scale to zero would stop counting while the network stays stuck. Comparing real timestamps is wrong the other way: if a phone puts the app in the background for a minute, the first update afterwards would see a minute without progress and fail a load that had no chance to run. I therefore add up Time.unscaledDeltaTime, with each update contributing at most half a second. At fewer than two frames a second this counts slower than real time, which errs on the patient side.

Take a limit of 10 seconds, updates 0.5 seconds apart, and an operation stuck at progress 0.4. At present every update calls setProgress with 0.4 and nothing else ever happens. With the limit, the first update that sees 0.4 records it and sets the stall time to 0; the next twenty updates add 0.5 each, the total reaches 10, and the network error is raised. If progress moves to 0.41 when the total stands at 9.5, the total returns to 0 and the load carries on. A single 60-second frame adds only 0.5.

With a null m_async under the same limit there is no progress to read, so I pass the last recorded value, which load has set to 0. It never differs, so the time counts from the first update and the error arrives on the twentieth. With the limit at zero the check returns false before touching anything, so a null operation still does nothing and a live one still only reports its progress.

When the limit is reached, the order matters. The flag is cleared and m_async dropped before triggerEvent runs, because a listener might restart the action from inside the event, and a fresh load must not have its state wiped afterwards. Dropping the operation also means a result that turns up later is not delivered after the failure has been announced. This does not cancel the underlying download; the bundle manager may well finish it on its own.

Leaving the action needs attention too. onExit and reset null m_async but leave m_bDownloading alone, which is harmless today because both branches need an operation. Once a null operation can time out, an action left in the middle of a load could raise an error for something nobody is waiting for, should it be updated again before its next load. So both places clear the flag as well. The limit itself survives reset, since it is a setting of the action and not the state of one load.

A test should use a fake operation with controllable progress and pin down these cases: no limit never raises an error however long progress is flat; a flat load with a limit raises exactly one network error and never calls onLoadCompete, even if the operation completes later; changing progress restarts the count; a null operation times out; and a second load after a timeout starts with the full allowance. A load that becomes done on the very update that would reach the limit should still be delivered, since the done check comes first.

@@ -15,10 +15,27 @@
         protected string m_assetBundleName;
         bool m_bDownloading = false;
 
+        // The most that a single update may add to the stall time, in seconds. One long frame, such
+        // as the first one after the application was suspended, must not use up the whole limit.
+        const float MAX_STALL_STEP = 0.5f;
+
+        /// <summary>
+        /// Seconds that a bundle load may go without any change in progress before it is given up
+        /// as a network error. Zero or less means no limit. The value is kept by reset.
+        /// </summary>
+        protected float m_fStallTimeout = 0;
+        float m_fStallTime = 0;
+        float m_fLastProgress = 0;
+
         public LoadTextABAction() : base()
         {}
         public LoadTextABAction(float fStartPercent, float fEndPercent) : base(fStartPercent, fEndPercent)
         {}
+
+        public LoadTextABAction(float fStartPercent, float fEndPercent, float fStallTimeout) : this(fStartPercent, fEndPercent)
+        {
+            m_fStallTimeout = fStallTimeout;
+        }
 
         protected abstract void onLoadCompete(TextAsset text);
 
@@ -42,6 +59,8 @@
             if(SlotFramework.ProjectSetting.bUseAssetBundle == true)
             {
                 m_bDownloading = true;
+                m_fStallTime = 0;
+                m_fLastProgress = 0;
                 setProgress(0);    
                 m_async = assetBundleMan.LoadAssetAsyncAsTextAsset(m_assetBundleName, m_assetName);
             }
@@ -62,6 +81,7 @@
         /// </summary>
         protected override void onExit()
         {
+            m_bDownloading = false;
             m_async = null;
         }
 
@@ -70,7 +90,8 @@
             if(m_bDownloading)
             {
                 // The flag is cleared before the result is handled, so the asset is delivered only
-                // once; an error raises a network error instead of calling onLoadCompete.
+                // once; an error raises a network error instead of calling onLoadCompete, and so
+                // does a load that stalls for as long as m_fStallTimeout allows.
                 if(m_async != null && m_async.IsDone())
                 {
                     m_bDownloading = false;
@@ -86,16 +107,54 @@
                         onLoadCompete(asset);
                     }
                 }
-                else if(m_async != null)
+                else
                 {
-                    setProgress(m_async.progress);
+                    // Without an operation there is no progress to read, which counts as a stall.
+                    float fProgress = m_fLastProgress;
+                    if(m_async != null)
+                    {
+                        fProgress = m_async.progress;
+                        setProgress(fProgress);
+                    }
+
+                    if(updateStall(fProgress))
+                    {
+                        // The operation is dropped before the event, so a late result is not
+                        // delivered and a listener is free to start a new load.
+                        m_bDownloading = false;
+                        m_async = null;
+                        triggerEvent(ErrorEvent.NETWORK_ERROR);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the time since the progress last changed, and returns true once it reaches the
+        /// limit. Any change restarts the count, so a slow load that still moves is left alone.
+        /// </summary>
+        bool updateStall(float fProgress)
+        {
+            if(m_fStallTimeout <= 0)
+            {
+                return false;
+            }
+
+            if(fProgress != m_fLastProgress)
+            {
+                m_fLastProgress = fProgress;
+                m_fStallTime = 0;
+                return false;
+            }
+
+            m_fStallTime += Mathf.Min(Time.unscaledDeltaTime, MAX_STALL_STEP);
+            return m_fStallTime >= m_fStallTimeout;
         }
 
         public override void reset()
         {
             base.reset();
+            m_bDownloading = false;
             m_async = null;
         }
     }
